A repair record holds its reason as a plain object in Item, so code that wants, say, the carrier reason must know the four possible types and cast by hand. Anything bound to the record learns only that Item changed, not which kind of reason came or went.

Offer direct typed access to each of the four reasons, named after its XML element: reading gives null when another kind is held, and setting replaces the reason. Setting null must clear only a reason of that kind. Listeners should also be notified per affected kind. The XML must stay as it is.

Item is declared as object because the schema allows one of four elements in the same position, and the XmlElement attributes on it map each element name to a type. That suits the serializer, but it leaves a caller with no static help. To reach a harvesting head reason, one has to know that HarvestingHeadRepairReasonType is among the candidates and test for it, and a wrong assignment to Item compiles without complaint.

Change notification has the same bluntness. The Item setter stores the value and raises PropertyChanged for "Item" only. A view that shows a carrier reason in one panel and a loader linkage reason in another cannot bind to either; it has to watch Item and sort out the type itself.

I want four typed properties over the one stored object, called CarrierRepairReason, HarvestingHeadRepairReason, LoaderLinkageRepairReason and OtherRepairReason. Those are exactly the element names in the attributes on Item, so there is no new vocabulary to learn. Each getter is an as cast on Item. I prefer this to four separate fields, since separate fields could hold two reasons at once and would then have to be reconciled with Item. With a single store, at most one kind is ever held. A kind enum beside Item would be another option, but it would still leave the cast to the caller.

The setters need care around null. If assigning null simply wrote null to Item, a form that clears its empty carrier panel would wipe a loader linkage reason. So a null is passed on only when the current Item is of that property's type. Any non-null value always replaces what is there, because the record can hold only one reason.

Take a record whose Item is a LoaderLinkageRepairReasonType. Today the only route to it is Item itself, and Item = null drops it whatever the caller had in mind. With the typed properties, CarrierRepairReason reads null, LoaderLinkageRepairReason reads the stored object, and CarrierRepairReason = null does nothing and raises nothing. LoaderLinkageRepairReason = null empties Item.

For notification, the Item setter has to remember the previous value before overwriting it, then raise a typed name whenever the old or the new value is of that type. Replacing a carrier reason with an OtherRepairReasonType raises only "Item" today; afterwards it raises "Item", then "CarrierRepairReason", then "OtherRepairReason". The other two names stay quiet, as they were null before and remain null. Doing this in the Item setter rather than in the typed setters means a direct assignment to Item notifies the typed bindings as well. "Item" is still raised on every assignment and still comes first, so existing listeners keep what they rely on and merely receive additional names.

Serialization is the main hazard. XmlSerializer picks up public read-write properties, and the element members here carry an explicit Order, which the serializer expects either on all such members or on none. Unmarked typed properties would therefore break it, or at best write the reason twice. Marking each with XmlIgnore keeps them out entirely, so Item remains the only source of the reason element and both the output and the accepted input stay the same.

Existing callers are unaffected at compile time. The conversion code that builds a RepairType with new still finds the parameterless constructor, and MachineDownTimeType passes the record along whole. I keep the setter logic and the notification test in two small private generic helpers, so the null rule and the old-or-new rule are each written once rather than four times. The comment at the top and the one on Item should mention the typed properties, since a reader would otherwise wonder which member is authoritative.

A test should pin down four things. Each typed property returns the object assigned to Item when the type matches, and null otherwise. Assigning null to a property of another kind leaves Item alone and raises no event, while assigning null to the matching one clears it. Switching from one kind to another raises exactly the three names described, in that order. Finally, a record whose reason was set through a typed property should serialize to the same XML as one set through Item, with the reason element appearing once, and should read back to the same type.

@@ -2,6 +2,8 @@
  * Holds a repair record for the V3p4 schema: one reason out of four possible reason types, stored
  * untyped in Item, and a manufacturer code. The V2p1 interface exposes the reason as a four-way
  * OneOf. This class builds that OneOf from the stored object on read and unpacks it on write.
+ * Four typed properties, named after the XML elements, give direct access to the same stored
+ * object. Item stays the only place where the reason is kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// On read, the XML element name decides which of the four reason types Item holds. On
-		/// write, the runtime type picks the element name.
+		/// write, the runtime type picks the element name. The typed reason properties read and set
+		/// this same object and are not serialized themselves.
 		/// </summary>
 		[XmlElement("CarrierRepairReason", typeof(CarrierRepairReasonType), Order = 0), System.Xml.Serialization.XmlElementAttribute("HarvestingHeadRepairReason", typeof(HarvestingHeadRepairReasonType), Order = 0), System.Xml.Serialization.XmlElementAttribute("LoaderLinkageRepairReason", typeof(LoaderLinkageRepairReasonType), Order = 0), System.Xml.Serialization.XmlElementAttribute("OtherRepairReason", typeof(OtherRepairReasonType), Order = 0)]
 		public object Item {
@@ -47,8 +50,13 @@
 				return this.itemField;
 			}
 			set {
+				object previous = this.itemField;
 				this.itemField = value;
 				this.RaisePropertyChanged("Item");
+				this.RaiseReasonChanged<CarrierRepairReasonType>(previous, value, "CarrierRepairReason");
+				this.RaiseReasonChanged<HarvestingHeadRepairReasonType>(previous, value, "HarvestingHeadRepairReason");
+				this.RaiseReasonChanged<LoaderLinkageRepairReasonType>(previous, value, "LoaderLinkageRepairReason");
+				this.RaiseReasonChanged<OtherRepairReasonType>(previous, value, "OtherRepairReason");
 			}
 		}
 		
@@ -64,6 +72,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The carrier reason, or null if Item holds another kind or nothing. Setting a reason
+		/// replaces Item; setting null clears Item only if it holds this kind.
+		/// </summary>
+		[XmlIgnore]
+		public CarrierRepairReasonType CarrierRepairReason { get => Item as CarrierRepairReasonType; set => SetReason(value); }
+
+		/// <summary>The harvesting head reason; works like CarrierRepairReason.</summary>
+		[XmlIgnore]
+		public HarvestingHeadRepairReasonType HarvestingHeadRepairReason { get => Item as HarvestingHeadRepairReasonType; set => SetReason(value); }
+
+		/// <summary>The loader linkage reason; works like CarrierRepairReason.</summary>
+		[XmlIgnore]
+		public LoaderLinkageRepairReasonType LoaderLinkageRepairReason { get => Item as LoaderLinkageRepairReasonType; set => SetReason(value); }
+
+		/// <summary>The other reason; works like CarrierRepairReason.</summary>
+		[XmlIgnore]
+		public OtherRepairReasonType OtherRepairReason { get => Item as OtherRepairReasonType; set => SetReason(value); }
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void RaisePropertyChanged(string propertyName)
 		{
@@ -71,5 +98,19 @@
 			if ((x != null))
 				x(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		// A null for one kind must not wipe out a stored reason of another kind.
+		private void SetReason<T>(T value) where T : class
+		{
+			if (value != null || Item is T)
+				Item = value;
+		}
+
+		// A typed property changes only if its kind is replaced or newly stored.
+		private void RaiseReasonChanged<T>(object previous, object current, string propertyName) where T : class
+		{
+			if (previous is T || current is T)
+				RaisePropertyChanged(propertyName);
+		}
 	}
 }
